When saved umbrella answers are loaded, a detail row under questions 1.1, 1.2 or 1.4 can refer to a location that is no longer in the location list. The row's location box then simply keeps whatever it was showing, and nothing tells the user that this is not the stored location. Someone can review and save the form with the wrong location on it.

After loading, please warn the user once, naming every affected question and row and what each row shows now. Rows whose location is found must load as before, with no message when everything matches.

The detail rows for questions 1.1, 1.2 and 1.4 each have a location combo, and all three places fill it the same way. A loop walks iItems_ID, compares each entry with the record's Location_ID, and on the first match sets SelectedIndex to that position and breaks. If no entry matches, the loop simply runs out. The comment in the 1.1 loop says as much: the selection is left unchanged when no ID matches.

Leaving the selection alone is defensible, because there is no right index to choose. The trouble is that the miss leaves no trace at all. A combo that still shows its initial entry, or an entry from an earlier load, looks exactly like one that was filled from the record. The user has no reason to doubt it, and the code knows at that very moment that the value is wrong.

The 1.4 loop makes the mismatch concrete. Just before the combo is handled, the record's Location_ID is put into a private field of the form through reflection. So after a miss the form holds one location in the field and displays another in the combo. Which of the two ends up saved depends on the saving code, which I still have to check, but either way the screen and the stored record disagree.

Take iItems_ID as {7, 12, 30} and a 1.1 record in row 2 with Location_ID 12. Today the loop matches at i1 equal to 1 and selects index 1. With the new code Array.IndexOf returns 1, SelectStoredLocation sets SelectedIndex to 1, and nothing is added to the list of unmatched rows. The outcome for a known location is the same, including the choice of the first position if an ID were to appear twice.

Now let the same record carry Location_ID 15. Today the comparison fails for 7, 12 and 30, the loop ends, and the combo keeps, say, "Main house". With the new code Array.IndexOf returns -1, the combo still keeps "Main house", but the list gains the line: Question 1.1, row 2 shows "Main house". If the combo shows nothing, the line reads: Question 1.1, row 2 shows no location. When the rows are done, the user gets these lines in one warning.

I keep the selection untouched on a miss rather than setting it to -1. Clearing it would look more honest, but other code probably reacts to a change of that selection, or uses the index to look into iItems_ID, and -1 would then be an unwelcome value. The need here is to tell the user, not to alter what the row holds, so quoting the displayed text in the message does the job with less risk.

I also considered showing a message at the moment each miss is found. With three sets of rows that could mean several boxes in a row, each appearing over a form that is only partly filled. Collecting the lines in unmatchedLocations and calling ShowUnmatchedLocations after the 1.4 loop gives the user one box with the full picture, at a point where all the detail rows handled in this method are already on screen.

The three search loops become three calls to one method, since each of them now has the same second outcome to deal with. Leaving them in place would mean copying the wording and the empty-text case three times. The caller passes the position found in iItems_ID, the question label, the row number and the list. The search itself stays at the call, where the record's Location_ID is at hand, and i1 has no further use, so its declaration goes.

The explanation that the combo items must be in the same order as iItems_ID matters as much as before, so it moves to the summary of SelectStoredLocation together with its worked example. The header comment gains a sentence about the message, because a reader who knows this code only as something that fills controls would not expect it to open a dialog.

The existing null check on LocationOwned stays around each call. A record that finds no location combo is therefore passed over just as it is now and adds nothing to the message. That is a separate situation from a row that displays the wrong location, and the warning speaks about what a row shows, which makes no sense for a row that does not exist.

A record saved without any location is a borderline case. Its Location_ID value will probably not be in iItems_ID, so the row is listed too. I think that is acceptable, because the combo may still display an entry the record never contained, and the user is only asked to check it. It is worth confirming how such a record is stored, in case the message turns up more often than is useful.

The message goes through the plain MessageBox with the form's own Text as the caption and a warning icon. I do not pass the form as the owner, because loading may run before the form has been displayed, and I would rather not force its window into existence for this. The answers are loaded directly after the policy sections, from the stored umbrella item, so the box appears as part of opening the data, and the user has to dismiss it before carrying on.

Nothing a caller passes or receives changes. GetAnswers keeps its signature, and the two new methods are private to the form. The visible difference is the warning, and it appears only when at least one line has been collected, because ShowUnmatchedLocations returns at once when the count is 0. Two imports are needed, System for Array and Environment and System.Collections.Generic for the list.

A test should pin down the matching case first: with {7, 12, 30} and 12 the combo lands on index 1 and the list stays empty. Then it should load 15 in one row each of 1.1, 1.2 and 1.4 and expect three lines with the right question and row numbers, combos that have not moved, and a single message. A miss on a combo with no text should give the "no location" wording. An empty iItems_ID is worth including as well, since every row with a location combo should then be listed.

@@ -5,8 +5,11 @@
  * yes/no control. It then fills the numbered detail rows of the four QA1 panels from the Q11 to
  * Q14 records. Controls are found by names built at run time through myF.FindControl, and some
  * private fields are set by reflection. Renaming a designer control or field therefore breaks
- * loading without any compile error.
+ * loading without any compile error. A detail row whose stored location is not in iItems_ID keeps
+ * its current selection, and all such rows are named to the user in one message after loading.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -125,7 +128,9 @@
             }
 
             int index;
-            int i1;
+            // One line per row whose stored location is not in iItems_ID. The Q11, Q12 and Q14
+            // loops add to it, and the user sees it once all rows are filled.
+            List<string> unmatchedLocations = new List<string>();
 
             // Row numbers start at 1 and follow record order. The first record fills cb_QA1_1_1,
             // DDL_QA1_1_Location1 and the other controls ending in 1.
@@ -152,18 +157,9 @@
                 ComboBox LocationOwned = ((ComboBox)myF.FindControl(tlPanelQAQ1_1, "DDL_QA1_1_Location" + index));
                 if (LocationOwned != null)
                 {
-                    // The combo index is the position of the location ID in iItems_ID, so the
-                    // combo items must be in the same order as iItems_ID. For example, with
-                    // iItems_ID {7, 12, 30} and Location_ID 12, the loop selects index 1. If no ID
-                    // matches, the selection is left unchanged.
-                    for (i1 = 0; i1 <= iItems_ID.Length - 1; i1++)
-                    {
-                        if (iItems_ID[i1] == o.Location_ID.Value)
-                        {
-                            LocationOwned.SelectedIndex = i1;
-                            break;
-                        }
-                    }
+                    // A location that is not in iItems_ID is noted for the message at the end.
+                    SelectStoredLocation(LocationOwned, Array.IndexOf(iItems_ID, o.Location_ID.Value),
+                        "1.1", index, unmatchedLocations);
                 }
                 ComboBox PoolOwned = ((ComboBox)myF.FindControl(tlPanelQAQ1_1, "DDL_QA1_1_Pool" + index));
                 if (PoolOwned != null)
@@ -225,14 +221,8 @@
                 ComboBox LocationOwned = ((ComboBox)myF.FindControl(tlPanelQAQ1_2, "DDL_QA1_2_Location" + index));
                 if (LocationOwned != null)
                 {
-                    for (i1 = 0; i1 <= iItems_ID.Length - 1; i1++)
-                    {
-                        if (iItems_ID[i1] == q.Location_ID.Value)
-                        {
-                            LocationOwned.SelectedIndex = i1;
-                            break;
-                        }
-                    }
+                    SelectStoredLocation(LocationOwned, Array.IndexOf(iItems_ID, q.Location_ID.Value),
+                        "1.2", index, unmatchedLocations);
                 }
                 if (index == 1)
                 {
@@ -298,14 +288,8 @@
                 ComboBox LocationOwned = ((ComboBox)myF.FindControl(tlPanelQAQ1_4, "DDL_QA1_4_Location" + index));
                 if (LocationOwned != null)
                 {
-                    for (i1 = 0; i1 <= iItems_ID.Length - 1; i1++)
-                    {
-                        if (iItems_ID[i1] == o.Location_ID.Value)
-                        {
-                            LocationOwned.SelectedIndex = i1;
-                            break;
-                        }
-                    }
+                    SelectStoredLocation(LocationOwned, Array.IndexOf(iItems_ID, o.Location_ID.Value),
+                        "1.4", index, unmatchedLocations);
                 }
 
                 // The safety net checkbox takes the record's boolean directly, so false clears a
@@ -319,6 +303,52 @@
                 // order even when a row's controls are missing.
                 index++;
             }
+
+            ShowUnmatchedLocations(unmatchedLocations);
+        }
+
+        /// <summary>
+        /// Selects the stored location of one detail row. The combo index is the position of the
+        /// location ID in iItems_ID, so the combo items must be in the same order as iItems_ID.
+        /// For example, with iItems_ID {7, 12, 30} and Location_ID 12, the position is 1. A
+        /// negative position means that the ID is not in iItems_ID. The selection is then left
+        /// unchanged and the row is added to the unmatched list.
+        /// </summary>
+        private void SelectStoredLocation(ComboBox location, int position, string question, int row, List<string> unmatched)
+        {
+            if (position >= 0)
+            {
+                location.SelectedIndex = position;
+                return;
+            }
+
+            // The line quotes what the combo shows now, because that text is not the stored
+            // location and would otherwise look like it.
+            if (location.Text.Length == 0)
+            {
+                unmatched.Add(string.Format("Question {0}, row {1} shows no location", question, row));
+            }
+            else
+            {
+                unmatched.Add(string.Format("Question {0}, row {1} shows \"{2}\"", question, row, location.Text));
+            }
+        }
+
+        /// <summary>
+        /// Names all rows with an unmatched location in a single message. Nothing is shown when
+        /// every stored location was found.
+        /// </summary>
+        private void ShowUnmatchedLocations(List<string> unmatched)
+        {
+            if (unmatched.Count == 0) return;
+
+            string message = "The stored location of these rows is not in the location list:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unmatched.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Please check the location of each row before saving.";
+
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
